When loading the map selection into the profile manager fails, the error dialog shows the general load error followed only by the message of the exception that was caught. If that exception wraps another one, the real cause never reaches the user, and a COM failure may show no numeric error code at all. Please make the dialog also show the distinct messages of the underlying causes, outermost first and each marked as a cause, and give the hexadecimal code of any COM error whose message lacks it. An ordinary exception without a cause must read exactly as it does now.

The catch block in OnClicked takes any Exception from LoadProfileManagerWithMapSelection and passes one string to ShowErrorMessage: Resources.ERROR_LOAD_LPM, a line break, then ex.Message. The header comment presents that exception text as the thing that sets this button apart from the plain load command. The dialog is therefore meant to help someone work out why the load failed, and it stops short of that as soon as the exception has anything behind it.

The gap is that ex.Message belongs to the outermost exception alone. InnerException is never read, so a wrapper with a general sentence hides the specific reason. The second gap concerns COM. The file imports ESRI.ArcGIS namespaces, so some failures probably arrive as COMException, and the standard message for a generic one names E_FAIL without giving a number. ErrorCode holds the value, but nothing puts it into the dialog.

Take an InvalidOperationException with the message "Profile could not be built" that wraps a COMException whose message is "Error HRESULT E_FAIL has been returned from a call to a COM component." and whose ErrorCode is -2147467259. Today the user sees the load error and, on the second line, "Profile could not be built". With the new text a third line follows: "- Error HRESULT E_FAIL has been returned from a call to a COM component. (0x80004005)". That number is something a user can look up or pass on.

The simple case has to stay put. An exception with message "X" and no inner exception gives the load error and then "X" today, and it gives the same two lines afterwards, because DescribeFailure returns the message untouched for anything that is not a COMException and the loop over causes never starts. The existing comment in the catch block uses this very example, so I keep the example and reword the comment to cover causes and codes as well.

I consider two shorter routes. Passing ex.ToString() would include the inner exceptions, but it also brings type names and stack traces into a dialog meant for map users. Using GetBaseException().Message would show the root cause but throw away the outer sentence, which often says what was being attempted, along with everything in between. Walking InnerException from the outside in keeps both ends and adds only readable text.

Repetition needs care, since wrappers often copy the message of what they wrap. I keep a list of the texts already shown and skip a cause whose text is in it, and I skip empty causes too, so no bare marker appears. The comparison is on the described text, code included. If a plain wrapper says "X" and the COMException inside also says "X", the inner one still appears, because its code makes it different and that code is the useful part.

For the COM code I format ErrorCode as eight hexadecimal digits with a 0x prefix and append it in parentheses. Some messages already carry it, such as "Exception from HRESULT: 0x80040207", so I search for the code without regard to case and leave the message alone when it is found. When a COMException has an empty message, the code stands on its own, which beats the blank second line of today. This applies to the caught exception as well as to its causes, so a bare COMException can read differently from now even without an inner exception.

Each cause starts on a new line with "- ". A message may contain line breaks of its own, and without a marker it would be hard to tell where one cause ends and the next begins. The marker is a private constant beside the constructor, and the two helpers are private static methods, so the class gains no public surface. That matters a little for a type marked ComVisible. I set no limit on the number of causes: chains are normally short, and cutting one off would drop the innermost entry, which is usually the one that matters. Generic List needs one more using, and the header comment has to mention causes and codes to stay accurate.

A test should pin the exact string given to ShowErrorMessage, probably through a substitute Context if the base class allows one; that still has to be checked. The cases worth fixing are a plain exception that stays at two lines, a wrapper with a COM cause, a wrapper that repeats its cause word for word and shows it once, a chain of three that keeps its order, and a COM message that already includes its code and does not get it twice.

@@ -1,9 +1,11 @@
 /*
  * Toolbar button that opens the profile manager filled with the current map selection. It needs a
  * manholes element, a longitudinal sections element and a selection on the manholes. Unlike the
- * plain load command, its error dialog also carries the exception text.
+ * plain load command, its error dialog also carries the exception text, the texts of the causes
+ * behind it and the error code of a COM failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
@@ -28,6 +30,10 @@
     [ComVisible(true)]
     public sealed class LoadToProfileManagerCommand : FOGMxCommand
     {
+        // Starts the line of each underlying cause in the error dialog. Messages can span several
+        // lines themselves, so the mark shows where the next cause begins.
+        private const string CAUSE_PREFIX = "- ";
+
         #region class constructor
 
         public LoadToProfileManagerCommand()
@@ -54,10 +60,11 @@
             }
             catch (Exception ex)
             {
-                // The message is the fixed load error, a line break, then ex.Message. A failure
-                // text such as "X" therefore appears on its own second line under the generic
-                // error.
-                base.Context.ShowErrorMessage(Resources.ERROR_LOAD_LPM + Environment.NewLine + ex.Message);
+                // The message is the fixed load error, a line break, then the failure text. A
+                // plain exception with the text "X" therefore gives "X" on its own second line
+                // under the generic error. Underlying causes follow, one after the other, and COM
+                // failures carry their error code.
+                base.Context.ShowErrorMessage(Resources.ERROR_LOAD_LPM + Environment.NewLine + BuildFailureText(ex));
             }
         }
 
@@ -76,5 +83,46 @@
             // lacks longitudinal sections.
             return manholes != null && profiles != null && manholes.IsExistSelection;
         }
+
+        // Text of the exception, followed by its causes from the outermost to the innermost.
+        // Wrappers often repeat the text of what they wrap, so each text is shown only once.
+        private static string BuildFailureText(Exception ex)
+        {
+            string text = DescribeFailure(ex);
+            List<string> shown = new List<string>();
+            shown.Add(text);
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                string causeText = DescribeFailure(cause);
+                if (causeText.Length > 0 && !shown.Contains(causeText))
+                {
+                    shown.Add(causeText);
+                    text += Environment.NewLine + CAUSE_PREFIX + causeText;
+                }
+            }
+
+            return text;
+        }
+
+        // Message of a single exception. A COM error gets its code appended, unless the message
+        // already contains it.
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = ex.Message ?? string.Empty;
+            COMException comError = ex as COMException;
+            if (comError == null)
+            {
+                return message;
+            }
+
+            string code = "0x" + comError.ErrorCode.ToString("X8");
+            if (message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return message;
+            }
+
+            return message.Length == 0 ? code : message + " (" + code + ")";
+        }
     }
 }
